The nRF settings view picks its initial entries by matching displayed text. If the config object holds a channel above 125 or a value that is not a defined member of one of its enums, the list ends up with no selection. Changing any other setting then makes saving crash on that empty selection. The view also has no way to throw away pending changes and show what the config object holds now. Stored values should always be shown and preserved, and the hosting form should be able to refresh the view from the config object at any time.

Today the constructor fills four drop-down lists and then selects the current values by assigning each box's Text. The channel box gets theNrfConfig.Channel.ToString(), and the three enum boxes get CItem.ToString of the stored value. On a DropDownList box, that assignment only selects something when an item's displayed text matches exactly. When nothing matches, no item is selected, SelectedIndex stays at -1 and SelectedItem is null. After the lists are filled, the constructor forces bModifiedFlag to false and bUpdatedFlag to true. Those flags are probably declared on BaseViewUserControl.

The trouble comes later, in UpdateData. As soon as the user touches any of the four boxes, onNewModemSettings clears bUpdatedFlag. UpdateData then copies every selection back. For the enum boxes it does (this.aLnaGain_comboBoxInput.SelectedItem as CItem).Value. For the channel it does (byte)(int)this.channel_comboBoxInput.SelectedItem. If one box was left without a selection, the first form throws a NullReferenceException on .Value, and unboxing null to int throws as well. So one out-of-list value in the config object is enough to make the whole save fail, even when the user only changed the tx power.

Two examples make this concrete. With Channel equal to 5, the Text "5" matches the sixth item, index 5 is selected, and UpdateData later writes 5 back. That case works today and must keep working. With Channel equal to 200, which a byte can hold, the Text "200" matches none of the entries 0 to 125, so nothing is selected. If the user then picks another data rate, UpdateData reaches the channel line and throws. The enum boxes fail the same way when the config holds a numeric value that is not a defined member: the text from CItem.ToString matches no entry and the cast path meets a null.

After the change, loading never leaves a box empty. If the stored channel lies between 0 and 125, it is selected at its own index. Otherwise the stored channel is appended to the list as one more boxed int and selected. For Channel 200, the box gets a 127th entry showing 200 at index 126. If the user never touches the channel box, UpdateData unboxes 200 and writes it back unchanged. An undefined enum value is appended the same way, wrapped in a CItem, and round-trips through UpdateData's existing cast. I prefer this to having UpdateData skip fields with no selection. Skipping would hide the stored value from the user, and an empty box looks like a display fault. Showing the value the device actually holds is the honest behaviour.

Selection also moves from text matching to value comparison. Each member returned by Enum.GetValues is compared with the stored value using Equals. Both are boxed values of the same enum type, so Equals compares type and number. The matching entry's index is recorded while the CItem entries are added. This means the choice no longer depends on CItem's display text being unique, or being exactly what the static CItem.ToString produces. It also avoids a subtle wrong selection if two members ever display the same text. For the channel list, index equals channel number, so SelectedIndex can be set directly.

The second gap is that everything happens only in the constructor. m_TheNrfConfig is kept and written to by UpdateData, but nothing can read it again. The hosting form cannot offer a way to abandon edits, and it cannot show new values after the config object is changed by something other than this view. I add a public ReloadData that rebuilds all four lists from m_TheNrfConfig and resets the flags. The constructor now does its work by calling the same private loading routine, so construction and reload cannot drift apart.

Rebuilding means clearing each list before filling it, rather than filling once and only reselecting. That choice comes from the appended extra entries. If the config once held channel 200 and later holds 7, reselecting alone would leave a stale 200 in the list for the user to pick. Clearing and refilling keeps each list equal to the standard entries plus, at most, the one stored value that falls outside them. BeginUpdate and EndUpdate bracket each refill so the box does not redraw for every one of the 126 channel items.

The old constructor relied on forcing the flags back after the Text assignments had fired SelectedIndexChanged and marked the view modified. With reloads that trick is fragile. Items.Clear may raise SelectedIndexChanged when the box had a selection, and every SelectedIndex assignment raises it too. I add a private m_bLoading flag that is set while the lists are filled. onNewModemSettings returns immediately while it is set. The flag is cleared in a finally block so that an exception during loading cannot leave the view deaf to later user changes. After loading, bModifiedFlag is set to false and bUpdatedFlag to true, exactly as the constructor did before. A freshly built or reloaded view still reads as unchanged, and an immediate UpdateData writes nothing and returns true.

The helpers take what they need as arguments. The channel helper takes an int, so the byte Channel converts implicitly. The enum helper takes the ComboBox, the enum Type and the stored value as Object. One enum helper then serves all three enum boxes instead of three copied loops. ComboBox and Type come from System.Windows.Forms and System, both already imported, so no new import is needed. The CItem(Object) constructor is already called the same way. The static CItem.ToString is simply no longer needed here.

UpdateData keeps its shape. The enum casts are untouched, because every selected entry is still a CItem whose Value is a boxed member of the right enum type, including an appended undefined one. The channel line still unboxes to int and narrows to byte. Its comment claimed the value fits because 125 fits in a byte, which is no longer the whole story. An appended channel came from the config's own Channel, so narrowing it back gives the same byte. The comment at the top of UpdateData now mentions reloads alongside construction and earlier updates. The file header described text-based selection and the flag-reset trick, so it is rewritten to describe loading, value-based selection and ReloadData.

Callers that build the view by passing a config object keep working unchanged. The hosting child form constructs it once for a transfer device and once for an agent device, each with that device's NrfConfig. That constructor signature stays, and so do UpdateData's signature and return value. The only differences a caller can see are these: out-of-list values now appear in the boxes, saving no longer throws for them, and ReloadData exists.

Edge cases to keep in mind: a stored channel of exactly 125 stays in the normal range and selects index 125 without an extra entry. A channel of 126 is appended. Calling ReloadData while the user has pending edits discards them on purpose, and the flags say so afterwards. Calling ReloadData twice with the same out-of-range channel rebuilds the list each time, so the value is never listed twice.

A test should build the view over a config with Channel 200 and an undefined tx power number. It should check that each of those boxes has an extra last entry that is selected. It should then change the data rate and check that UpdateData returns true and leaves Channel at 200 and the tx power unchanged. A second test should confirm that construction leaves the view unmodified. It should also change a selection, change the config object directly, call ReloadData, and check that the boxes show the new values with the modified flag cleared.

@@ -1,10 +1,13 @@
 /*
  * Shows one nRF radio configuration object in four drop-down lists and writes the chosen values
- * back into it only when UpdateData runs. The constructor fills the lists with channels 0 to 125
- * and with every member of three enums wrapped in CItem, selects the current values by their text,
- * then marks the view unchanged and in sync. Any selection change runs onNewModemSettings, which
- * marks the view modified and not yet written back. The next UpdateData then copies all four
- * selections into the config object and restores both flags.
+ * back into it only when UpdateData runs. Loading (in the constructor and in ReloadData) rebuilds
+ * the lists with channels 0 to 125 and with every member of three enums wrapped in CItem, then
+ * selects the current values by comparing values, not displayed text. A stored value that is not
+ * one of those entries is appended to its list and selected, so it is shown and kept as it is.
+ * Loading marks the view unchanged and in sync. Selection changes made while loading are ignored;
+ * any other selection change runs onNewModemSettings, which marks the view modified and not yet
+ * written back. The next UpdateData then copies all four selections into the config object and
+ * restores both flags. ReloadData discards pending changes by reading the config object again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
         // Class private members
         //
         private CNrfConfig  m_TheNrfConfig;
+        // True while the lists are being filled from the config object, so that the
+        // SelectedIndexChanged events raised by that do not count as user changes.
+        private bool        m_bLoading;
         
         // Constructor function
         //
@@ -32,42 +38,24 @@
             // Keep the Nrf Config Object - this will only be updated if the user
             // calls update data.
             this.m_TheNrfConfig  =  theNrfConfig;
-            // Populate the Data
-            for(int i = 0; i <= 125; i++)
-            {   this.channel_comboBoxInput.Items.Add(i);
-            }
-            // On a DropDownList box, setting Text selects the item whose displayed text matches,
-            // so channel 5 shows as "5" and selects index 5.
-            this.channel_comboBoxInput.Text             =  theNrfConfig.Channel.ToString();
-            
-            foreach (Object item in Enum.GetValues( typeof(ENrfTxPower)))
-            {   this.txPower_comboBoxInput.Items.Add( new CItem(item));
-            }
-            // The selection is found by comparing this text with the displayed text of the CItem
-            // entries just added.
-            this.txPower_comboBoxInput.Text             =  CItem.ToString( theNrfConfig.NrfTxPower);
-            
-            foreach (Object item in Enum.GetValues( typeof(ENrfAirDataRate)))
-            {   this.dataRate_comboBoxInput.Items.Add( new CItem(item));
-            }
-            this.dataRate_comboBoxInput.Text             =  CItem.ToString( theNrfConfig.NrfAirDataRate);
-
-            foreach (Object item in Enum.GetValues( typeof(ENrfALnaGain)))
-            {   this.aLnaGain_comboBoxInput.Items.Add( new CItem(item));
-            }
-            this.aLnaGain_comboBoxInput.Text             =  CItem.ToString( theNrfConfig.NrfALnaGain);
-
-            
-            // Update UI Status & State flags
-            this.bModifiedFlag  =  false;
-            // The Text assignments above fire SelectedIndexChanged, which marks the view modified.
-            // These flags undo that, so a freshly built view reads as unchanged.
-            this.bUpdatedFlag   =   true;
+            // Populate the Data and mark the view unchanged
+            loadFromConfig();
+        }
+        // ReloadData() - Throw away any pending changes and show the values held by the
+        // Nrf Config object again
+        //
+        public void ReloadData()
+        {   loadFromConfig();
         }
         // onNewModemSettings() - Event Handler for the new modem settings
         //
         private void onNewModemSettings(object o, System.EventArgs e)
-        {   this.bModifiedFlag  =  true;
+        {   // Selection changes made while the lists are loaded from the config object are
+            // not user changes.
+            if (this.m_bLoading)
+            {   return;
+            }
+            this.bModifiedFlag  =  true;
             // Clearing the updated flag is what lets the next UpdateData copy the selections.
             this.bUpdatedFlag   = false;
         }
@@ -75,8 +63,8 @@
         //
         public override bool UpdateData()
         {
-            // When nothing changed since construction or the last update, nothing is written and
-            // true is still returned.
+            // When nothing changed since construction, the last reload or the last update,
+            // nothing is written and true is still returned.
             if (!this.bUpdatedFlag)
             {
                 // Each enum list holds CItem entries, so the selected entry's Value is the enum
@@ -85,7 +73,8 @@
                 this.m_TheNrfConfig.NrfAirDataRate        = (ENrfAirDataRate)(this.dataRate_comboBoxInput.SelectedItem as CItem).Value;
                 this.m_TheNrfConfig.NrfTxPower            = (ENrfTxPower)(this.txPower_comboBoxInput.SelectedItem as CItem).Value;
                 // Channel items were added as boxed ints, so they are unboxed to int before
-                // narrowing to byte; 125 fits in a byte.
+                // narrowing to byte; 125 fits in a byte, and an appended channel came from the
+                // config's own Channel, so it narrows back to the same value.
                 this.m_TheNrfConfig.Channel               = (byte)(int)this.channel_comboBoxInput.SelectedItem;
                 
                 this.bUpdatedFlag       =   true;
@@ -103,6 +92,67 @@
                 this.components.Dispose();
             }
             base.Dispose( disposing);
+        }
+        // loadFromConfig() - Fill all four lists and select the values of the Nrf Config object
+        //
+        private void loadFromConfig()
+        {
+            // The selection changes raised while filling are not user changes.
+            this.m_bLoading  =  true;
+            try
+            {
+                loadChannelItems( this.m_TheNrfConfig.Channel);
+                loadEnumItems( this.txPower_comboBoxInput,  typeof(ENrfTxPower),     this.m_TheNrfConfig.NrfTxPower);
+                loadEnumItems( this.dataRate_comboBoxInput, typeof(ENrfAirDataRate), this.m_TheNrfConfig.NrfAirDataRate);
+                loadEnumItems( this.aLnaGain_comboBoxInput, typeof(ENrfALnaGain),    this.m_TheNrfConfig.NrfALnaGain);
+            }
+            finally
+            {   this.m_bLoading  =  false;
+            }
+            // Update UI Status & State flags - the view now matches the Nrf Config object.
+            this.bModifiedFlag  =  false;
+            this.bUpdatedFlag   =   true;
+        }
+        // loadChannelItems() - Fill the channel list and select the given channel
+        //
+        private void loadChannelItems( int channel)
+        {
+            this.channel_comboBoxInput.BeginUpdate();
+            this.channel_comboBoxInput.Items.Clear();
+            for(int i = 0; i <= 125; i++)
+            {   this.channel_comboBoxInput.Items.Add(i);
+            }
+            if ((channel >= 0) && (channel <= 125))
+            {   // Channel n sits at index n.
+                this.channel_comboBoxInput.SelectedIndex  =  channel;
+            }
+            else
+            {   // Not a standard channel: list it anyway so it is shown and kept as it is.
+                this.channel_comboBoxInput.SelectedIndex  =  this.channel_comboBoxInput.Items.Add( channel);
+            }
+            this.channel_comboBoxInput.EndUpdate();
+        }
+        // loadEnumItems() - Fill a list with every member of an enum and select the given value
+        //
+        private void loadEnumItems( ComboBox comboBox, Type enumType, Object value)
+        {
+            int selectedIndex  =  -1;
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            foreach (Object item in Enum.GetValues( enumType))
+            {   // Compare values, not displayed text, so the display text has no say in
+                // which entry is selected.
+                if (item.Equals( value))
+                {   selectedIndex  =  comboBox.Items.Count;
+                }
+                comboBox.Items.Add( new CItem(item));
+            }
+            if (selectedIndex < 0)
+            {   // Not a defined member: list it anyway so it is shown and kept as it is.
+                selectedIndex  =  comboBox.Items.Add( new CItem(value));
+            }
+            comboBox.SelectedIndex  =  selectedIndex;
+            comboBox.EndUpdate();
         }
         #region Windows Form Designer generated code
         /// <summary>
